The lifetime totals and the high score are handed to PlayerPrefs on every frame, but nothing ever tells PlayerPrefs to write them to disk. If the game is killed or crashes, or a phone drops a backgrounded app, a new record or the coins just banked can be lost. The values are also rewritten sixty times a second even when nothing has changed. Progress should reach disk at the moments that matter: when a run stops, when totals are banked, and when the app is backgrounded or closed. It should not be written every frame, and the stored keys must stay the same.

Today Update begins by calling PlayerPrefs.SetFloat("ScoreTotal", ...), SetInt("TotalCoins", ...) and SetInt("TotalCoinsAchiv", ...) without any condition. The high score block calls SetFloat("HighScore", ...) on every frame in which scoreCount is above highScoreCount. The class never calls PlayerPrefs.Save. Set only updates Unity's in-memory copy of the preferences. Unity writes that copy out on a clean quit, but a process that is killed, crashes or is reclaimed by a mobile OS while in the background never gets that far. So the lifetime totals and the high score depend on the app closing politely, which mobile games often do not do.

The fix needs two things. The class has to know when there is something new worth writing, and it has to pick the moments to write. Calling PlayerPrefs.Save inside Update next to the existing Set calls would be the obvious shortcut, but it is wrong. Save is real disk I/O, and during a record-breaking run the high score changes on every frame. That would mean a disk write per frame. So I track state: private copies of the last values handed to PlayerPrefs for the three totals, plus a prefsDirty flag that is set whenever something was stored but not yet flushed.

A helper, SaveTotals, compares each total with its saved copy. It only calls Set for keys whose value differs, updates the copies, marks the prefs dirty and reports whether anything changed. Update calls it where the three Set calls used to be. This keeps the property the existing comment promises: PauseMenu adds coinCountInGame to totalCoins and totalCoinsAchiv, and GameManager adds scoreCount to scoreTotal. Both are plain field writes with no save call, and they are still picked up on the next frame with no extra call. Comparing floats with != is safe here because the saved copy is always assigned straight from the field. Nothing is computed between them.

The helper takes a force argument for Start. The old code wrote all three keys on the very first frame, even when none had been loaded, so the keys existed after one frame with whatever values the inspector held. Calling SaveTotals(true) at the end of Start reproduces that. It also seeds the saved copies, so the first Update finds nothing changed. That call marks the prefs dirty but does not flush them, because the values either came from disk or are defaults.

The high score keeps its existing behaviour of being stored as soon as it is passed. The only addition is setting prefsDirty. Its disk write is deferred to the point where the run stops. I detect that by remembering last frame's scoreIncreasing in wasScoreIncreasing. A true-to-false transition means the run has halted, which is probably death or the pause menu, since those are the two panels this class feeds. That transition triggers FlushPrefs. I also flush when SaveTotals reports a change. From what I know of the program, the totals only move in discrete steps when a run is banked: PauseMenu adds the run's coins and GameManager adds the run's score before resetting scoreCount to zero and setting scoreIncreasing back to true. A changed total is therefore itself a "run was banked" signal and deserves an immediate flush. It costs one Save per banking, not one per frame. This matters for the GameManager case in particular, because scoreIncreasing is switched back on there. Waiting for the next stop would leave scoreTotal unflushed for a whole run.

FlushPrefs calls SaveTotals(false) first, so that a flush triggered from a lifecycle callback includes any total changed since the last Update. It then calls PlayerPrefs.Save only when prefsDirty is set, and clears the flag afterwards. OnApplicationPause(true) covers a mobile app being backgrounded, which is the last reliable chance before the OS may kill it. OnApplicationQuit covers the normal exit path. Both route through FlushPrefs, so repeated callbacks with nothing new do not touch the disk.

Take an example with a saved scoreTotal of 500 and a run that ends at 120 points. Under the present lines, after GameManager banks the run, Update sets ScoreTotal to 620 on every frame from then on, and nothing reaches disk unless the app exits cleanly. Under the new lines, the first Update sees 620 against a saved copy of 500, stores it, marks dirty and flushes once. Every later frame compares 620 with 620 and does nothing. Second example: the high score is 300 and the run passes it, reaching 301. HighScore is still set on each frame the score keeps rising, exactly as now. When the player dies and scoreIncreasing turns false, one Save writes 301 together with anything else pending.

There are edge cases. If the run is stopped and restarted within the same frame, the transition is missed, but the high score stays dirty and is flushed at the next stop, background or quit. The labels, the stored key names and the stored types are untouched. Saved data from earlier builds loads exactly as before, and the lines that PauseMenu, GameManager and CoinScript rely on compile unchanged because every public field and method is kept. The header comment and the comment above the totals in Update need to describe the new behaviour, and so does the comment in the high score block, since "saved" now means stored and later flushed.

A test should pin down a few things. Several Update calls with unchanged totals should leave prefsDirty false after the first flush. Changing totalCoins should result in the new value being readable from PlayerPrefs after one Update. Toggling scoreIncreasing from true to false after passing the high score should clear the dirty flag. A test also ought to confirm that the stored HighScore equals the rounded-free float the run reached, so that the stored format does not drift.

@@ -1,8 +1,9 @@
 /*
  * Keeps the run's score and coins, a high score, and lifetime totals persisted through
  * PlayerPrefs. Start loads saved values. Update adds timed points while scoreIncreasing is set,
- * raises the high score, saves the totals and refreshes every label. AddScore and AddCoin let
- * other objects add to the run.
+ * raises the high score, stores totals that changed and refreshes every label. Pending values
+ * are written to disk when the run stops, when totals are banked, and when the application is
+ * paused or quits. AddScore and AddCoin let other objects add to the run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,14 @@
     public int totalCoinsAchiv;
 
     public float scoreTotal;
+
+    // Last values handed to PlayerPrefs, so a key is only written when its value has changed.
+    private float savedScoreTotal;
+    private int savedTotalCoins;
+    private int savedTotalCoinsAchiv;
+    // Set when PlayerPrefs holds values that have not been written to disk yet.
+    private bool prefsDirty;
+    private bool wasScoreIncreasing;
     // Start is called before the first frame update
     void Start()
     {
@@ -50,16 +59,17 @@
         {
             totalCoinsAchiv = PlayerPrefs.GetInt("TotalCoinsAchiv");
         }
+
+        // Store the starting totals once so the keys exist and the saved copies match.
+        SaveTotals(true);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Totals are written each frame, so what PauseMenu adds to them is saved without a
+        // Totals are compared each frame, so what PauseMenu adds to them is saved without a
         // separate call.
-        PlayerPrefs.SetFloat("ScoreTotal", scoreTotal);
-        PlayerPrefs.SetInt("TotalCoins", totalCoins);
-        PlayerPrefs.SetInt("TotalCoinsAchiv", totalCoinsAchiv);
+        bool totalsChanged = SaveTotals(false);
         if (scoreIncreasing)
         {
             // Example: 10 points per second over a 0.02 s frame adds 0.2. The score stays
@@ -69,11 +79,18 @@
         if (scoreCount > highScoreCount)
         {
             highScoreCount = scoreCount;
-            // The high score is saved as soon as it is passed, not at the end of the run.
+            // The high score is stored as soon as it is passed and written to disk when the
+            // run stops.
             PlayerPrefs.SetFloat("HighScore", highScoreCount);
+            prefsDirty = true;
         }
 
-        
+        // Banked totals, or a run that has just stopped, are written to disk once.
+        if (totalsChanged || (wasScoreIncreasing && !scoreIncreasing))
+        {
+            FlushPrefs();
+        }
+        wasScoreIncreasing = scoreIncreasing;
 
         scoreText.text = "Score: " + Mathf.Round(scoreCount);
         scoreTextDead.text = "Score: " + Mathf.Round(scoreCount);
@@ -94,4 +111,58 @@
     {
         coinCountInGame += addCoin;
     }
+
+    // Hands the lifetime totals to PlayerPrefs when they differ from what was last stored.
+    // Returns true if anything was stored.
+    private bool SaveTotals(bool force)
+    {
+        bool changed = false;
+        if (force || scoreTotal != savedScoreTotal)
+        {
+            PlayerPrefs.SetFloat("ScoreTotal", scoreTotal);
+            savedScoreTotal = scoreTotal;
+            changed = true;
+        }
+        if (force || totalCoins != savedTotalCoins)
+        {
+            PlayerPrefs.SetInt("TotalCoins", totalCoins);
+            savedTotalCoins = totalCoins;
+            changed = true;
+        }
+        if (force || totalCoinsAchiv != savedTotalCoinsAchiv)
+        {
+            PlayerPrefs.SetInt("TotalCoinsAchiv", totalCoinsAchiv);
+            savedTotalCoinsAchiv = totalCoinsAchiv;
+            changed = true;
+        }
+        if (changed)
+        {
+            prefsDirty = true;
+        }
+        return changed;
+    }
+
+    // Writes pending PlayerPrefs values to disk, only when something is waiting.
+    private void FlushPrefs()
+    {
+        SaveTotals(false);
+        if (prefsDirty)
+        {
+            PlayerPrefs.Save();
+            prefsDirty = false;
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            FlushPrefs();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        FlushPrefs();
+    }
 }
